Result text in a DASH return shape is only recognised when its spacing matches one of the known spellings exactly. "FRACAS#" without the space, "FRACAS  NUMBER" with two spaces, a label broken over two lines, and "Subsystem" or "Sub system" without the hyphen are all rejected, although the meaning is plain. Please make recognition tolerant of how the words are spaced, and accept the sub-system label with or without its hyphen. Everything recognised today must keep giving the same value, unrelated text must still be rejected, and the standard labels we write out must not change.

TryParse takes the text, trims it, upper-cases it and switches on the result. That forgives surrounding whitespace and letter case and nothing else. Whatever stands between the words has to agree character for character with a case label such as "FRACAS #" or "FRACAS NUMBER". People type these labels into shapes by hand, probably, so an extra space, a missing space or a line break is an ordinary slip, and it is enough to send the text past every case to the return false.

Take "FRACAS#". Today it comes out of Trim and ToUpper unchanged, equals neither "FRACAS #" nor "FRACAS NUMBER", and the method returns false. With the new lines the text is first brought to one spacing, a space goes in before the number sign, the switch sees "FRACAS #", and the result is FRACASNumber with a return of true. "fracas  number" with two spaces has the same story: it reaches the switch as "FRACAS  NUMBER" now and fails, and reaches it as "FRACAS NUMBER" afterwards.

The sub-system label needs slightly more. The enum member is called Subsystem while the text accepted for it is "SUB-SYSTEM", next to "DFW NODE", so someone who writes the word the way the member does gets a rejection. Spacing rules alone do not turn "SUBSYSTEM" or "SUB SYSTEM" into the hyphenated form, so I add those two as further case labels in the same group. They set the same result as their neighbours and need no new branch.

I could stay entirely with case labels and list "FRACAS#" and its like too. That copes with the missing space but not with runs of spaces, tabs or line breaks, where the number of variants has no end. At the other extreme, I could strip every space and hyphen and compare what remains. That is short, but it also accepts oddities such as "Y E S", and it forces every case label with a space or a hyphen in it to be rewritten into a squashed form that no longer looks like the text people type. Normalising to the spelling the labels already use keeps the switch readable and keeps the acceptance narrow.

The helper therefore walks the trimmed, upper-cased text once. Any run of whitespace becomes a single pending space, which is written only when another character follows. A number sign always gets one space in front of it, unless it is the very first character. Whitespace on either side of a hyphen is dropped, because a label wrapped after its hyphen arrives as "SUB-", a line break, and "SYSTEM"; today that fails, and with this rule it reads "SUB-SYSTEM" and gives Subsystem. Using char.IsWhiteSpace means tabs, line breaks and non-breaking spaces are all treated alike.

I want to be sure that nothing accepted today is lost. The labels in these groups have single spaces between words, one space before the number sign and no space beside the hyphen, so each of them passes through the helper unchanged. Since the helper starts with the same Trim and ToUpper calls, text that equals such a label now still equals it afterwards. A null argument also still throws at the Trim call, before the switch is entered, so the remark about that in the comment remains true.

The hyphen deserves some caution. I do not treat it as just another kind of space, because then a leading dash would vanish and "- YES" would count as an answer. Under the chosen rule that text becomes "-YES", which matches no label and is still rejected. In the same way "BAY ##" turns into "BAY # #" and stays unknown. Only the sub-system label gets unhyphenated forms, since it is the one where the hyphen is plainly a matter of taste.

Callers will notice one thing: some text that used to give false now gives true. ReturnShape calls TryParse on its text and on a stored value, so a shape that was passed over because of its spacing will now be taken as a known return value. That is the purpose of the request, but it still has to be checked that nothing in that class relies on a loosely spaced label being refused.

Output is a separate matter. ReturnShape writes attributes and builds its header through GetStringValue, which I leave alone, so a shape read from "Sub system" is written with the standard label and not with the text as typed. I note this in the class summary, since loose reading paired with fixed writing is easy to misread as a round trip of the user's own spelling.

A test should pin the accepted spellings as a table: "FRACAS#", "FRACAS  NUMBER", " fracas number ", "Subsystem", "Sub system", "Sub - System" and the form broken after the hyphen, each with its expected member and a true return. Beside it belong the standard spellings, to show that they still work, and a few rejections: empty text, "- YES", "Y E S" and "FRACASNUMBER". The last one matters because it marks the boundary I am choosing: spacing is forgiven, but two words run together are not guessed at, apart from the sub-system label.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using EVRALIX.Enums;
 
 namespace EVRALIX.DataConverters.DASH
@@ -42,14 +43,21 @@
 
    /// <summary>
    /// Turns result text into a ReturnValue and reads a member's StringValue label.
+   /// Reading is tolerant of spacing; the label is always the standard spelling.
    /// </summary>
    internal static class ReturnValueClass 
    {
+       /// <summary>
+       /// Finds the return value that the given text stands for.
+       /// </summary>
+       /// <param name="returnValue">Text as typed, in any case and spacing.</param>
+       /// <param name="result">The value found, or None if the text is unknown.</param>
+       /// <returns>True if the text is a known spelling.</returns>
        public static bool TryParse(string returnValue, out ReturnValue result) 
        {
-           // Matching ignores surrounding spaces and case, so " fracas number " maps to
-           // FRACASNumber; a null argument throws before the switch.
-           switch (returnValue.Trim().ToUpper()) 
+           // Matching ignores case and the way the words are spaced, so " fracas  number " and
+           // "Fracas#" both map to FRACASNumber; a null argument throws before the switch.
+           switch (NormalizeText(returnValue)) 
            {
                case "FRACAS #":
                case "FRACAS NUMBER":
@@ -65,6 +73,8 @@
                
                case "DFW NODE":
                case "SUB-SYSTEM":
+               case "SUB SYSTEM":
+               case "SUBSYSTEM":
                    result = ReturnValue.Subsystem;
                    break;
 
@@ -91,6 +101,39 @@
        }
 
        /// <summary>
+       /// Brings text to the upper case and spacing that the known spellings use.
+       /// </summary>
+       private static string NormalizeText(string text)
+       {
+           StringBuilder normalized = new StringBuilder();
+           bool pendingSpace = false;
+
+           foreach (char c in text.Trim().ToUpper())
+           {
+               // A run of spaces, tabs or line breaks counts as one space.
+               if (char.IsWhiteSpace(c))
+               {
+                   pendingSpace = true;
+                   continue;
+               }
+
+               // "#" always stands apart from the word before it, while a hyphen joins its
+               // neighbours, so "SUB - SYSTEM" reads as "SUB-SYSTEM".
+               bool afterHyphen = normalized.Length > 0 && normalized[normalized.Length - 1] == '-';
+               bool needsSpace = c == '#' || (pendingSpace && c != '-' && !afterHyphen);
+               if (needsSpace && normalized.Length > 0)
+               {
+                   normalized.Append(' ');
+               }
+
+               normalized.Append(c);
+               pendingSpace = false;
+           }
+
+           return normalized.ToString();
+       }
+
+       /// <summary>
        /// Returns the standard string value.
        /// </summary>
        public static string GetStringValue(this ReturnValue returnValue)
